Reading a QR code from an image decodes the picture at its full native size into a BGRA buffer plus a grayscale copy, so a typical phone photo ties up tens of megabytes just to find one code. Large images should be scaled down proportionally to a sensible maximum side before conversion. Small images should keep their exact size. The reported width and height must match the returned pixels.

LoadGrayAsync copies the stream into memory and asks the decoder for BGRA8 pixels through an empty BitmapTransform, which means native size. It then allocates a gray array of PixelWidth times PixelHeight. For a 4000x3000 photo that is 48,000,000 bytes of BGRA data and another 12,000,000 bytes of gray. The per-pixel loop also walks all 12 million pixels. The QR reader probably loads arbitrary user images this way and only needs the code to be readable. Full resolution gives it no benefit and costs memory and time on every scan.

The decoder can already scale. BitmapTransform is passed in today, just unconfigured. The cleanest way is to fill in ScaledWidth, ScaledHeight and an interpolation mode when the image is too big, so the decoder produces the smaller buffer directly. The alternative would be decoding at full size and subsampling the gray array in the loop. That would still allocate the full BGRA buffer, which is the bigger of the two, so I reject it. I will use a single private constant for the longest allowed side, 1600. That is comfortably above what a QR decoder needs, and the limit lives in one named place next to the other constants. Fant interpolation is the mode meant for shrinking, so thin QR modules are averaged rather than dropped.

The scaled size keeps the aspect ratio. Each side is multiplied by the limit and divided by the longest side, in ulong so the product cannot overflow. The result is clamped to at least 1, so an extreme strip such as 1x5000 does not produce a zero width. The check is strictly greater than the limit, so an image exactly 1600 pixels on its longest side keeps its native size and an empty transform, as now. The returned Width and Height come from the computed values, not from decoder.PixelWidth, so they always match the pixel count in the gray array. Callers index the gray buffer with those dimensions, so this consistency is what matters to them. The transparent-to-white rule and the weighted sum are untouched. The comment that promises native size has to say the scaled size instead.

Take a 4000x3000 photo. Today it yields Width 4000, Height 3000 and a gray array of 12,000,000 bytes. With the cap, longest is 4000 and w becomes 4000*1600/4000 = 1600 and h becomes 3000*1600/4000 = 1200. The gray array is 1,920,000 bytes and the BGRA buffer shrinks to 7,680,000. A portrait 1000x5000 becomes 320x1600. An 800x600 screenshot comes back exactly as before, 800x600.

A test should check four things. A large image comes back with its longest side equal to the limit and its aspect ratio preserved. An image at or below the limit is returned byte for byte as today. A 1xN strip never reports a zero dimension. The gray array length always equals Width times Height.

@@ -38,6 +38,11 @@
     // CF_UNICODETEXT, GMEM_MOVEABLE, WINDOW_DISPLAY_AFFINITY
     private const uint CfUnicodeText = 13, GmemMoveable = 2;
     private const uint WdaNone = 0x0, WdaMonitor = 0x1, WdaExcludeFromCapture = 0x11;
+    /// <summary>
+    /// Longest side, in pixels, that LoadGrayAsync decodes to; larger images are scaled down
+    /// proportionally, smaller ones keep their native size.
+    /// </summary>
+    private const uint GrayMaxSide = 1600;
 
     [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)] private static extern bool OpenClipboard(nint hwnd);
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool CloseClipboard();
@@ -325,14 +330,28 @@
         try
         {
             var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(ms.AsRandomAccessStream());
-            // Pixels come as BGRA8 with straight alpha at native size, EXIF orientation ignored,
-            // so each pixel is 4 bytes in B, G, R, A order.
+            // Images whose longest side exceeds GrayMaxSide are scaled to it, keeping the aspect
+            // ratio; a 4000x3000 photo becomes 1600x1200, an 800x600 image stays as is.
+            var pw = decoder.PixelWidth;
+            var ph = decoder.PixelHeight;
+            var longest = Math.Max(pw, ph);
+            var transform = new Windows.Graphics.Imaging.BitmapTransform();
+            if (longest > GrayMaxSide)
+            {
+                pw = Math.Max(1u, (uint)((ulong)pw * GrayMaxSide / longest));
+                ph = Math.Max(1u, (uint)((ulong)ph * GrayMaxSide / longest));
+                transform.ScaledWidth = pw;
+                transform.ScaledHeight = ph;
+                transform.InterpolationMode = Windows.Graphics.Imaging.BitmapInterpolationMode.Fant;
+            }
+            // Pixels come as BGRA8 with straight alpha at the size computed above, EXIF orientation
+            // ignored, so each pixel is 4 bytes in B, G, R, A order.
             var data = (await decoder.GetPixelDataAsync(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
-                Windows.Graphics.Imaging.BitmapAlphaMode.Straight, new Windows.Graphics.Imaging.BitmapTransform(),
+                Windows.Graphics.Imaging.BitmapAlphaMode.Straight, transform,
                 Windows.Graphics.Imaging.ExifOrientationMode.IgnoreExifOrientation,
                 Windows.Graphics.Imaging.ColorManagementMode.DoNotColorManage)).DetachPixelData();
-            var w = (int)decoder.PixelWidth;
-            var h = (int)decoder.PixelHeight;
+            var w = (int)pw;
+            var h = (int)ph;
             var gray = new byte[w * h];
             for (int i = 0; i < gray.Length; i++)
             {
